When a user ID cannot be turned into a name, the screen shows "Not Found" and nothing else. Nobody can tell whether the binding delivered something that is not an ID at all, or a real ID missing from the user table read at construction. Please make the application's trace output say which it was, with the offending value, and how many users were loaded and when. An empty user field is normal and should stay quiet, and a value that keeps being redrawn should not flood the output. What the user sees must not change.

Convert has one condition in front of every successful lookup: the value is not null, its text parses as a long, and FindByID returns a row. If any of the three fails, control falls through to the same "Not Found". That is a reasonable thing to show a user, but it merges a binding mistake with a data problem, and no record is left of which one occurred.

The unknown ID is the more interesting case, because userTable is filled once in the constructor by userAdapter.GetData(). A user created afterwards has a perfectly valid ID and still comes out as "Not Found". To recognise that situation from a trace, I need the ID, the number of rows that were loaded and the moment they were loaded. So I record the load time next to the table and write one informational line there with the row count and the isFullName setting just read from UserConfig.

For the failures themselves I use the Trace class from System.Diagnostics. It needs no setup in this class, and whoever runs the program can attach a listener. Throwing, or returning a more specific text, would also separate the causes, but both change what the user sees. The calls only exist in builds that define TRACE, which is the usual default for C# projects but still has to be checked here, as does whether a listener writes to a file in production.

I leave the existing condition alone and put the classification in a helper called just before "Not Found" is returned. Splitting the condition into three branches would also work, but it would disturb the path that builds names for the sake of a message. The helper parses the text again, which costs next to nothing and only happens on a miss. Successful conversions do no extra work at all.

Not every miss deserves a warning. A null value most likely means that no user has been assigned, and a value from a nullable database column can arrive as DBNull, whose text is empty and therefore fails to parse. Both stay silent. Repetition matters too: WPF calls a converter again whenever a binding refreshes, and a list can show the same ID in many rows. I therefore remember each reported text in a HashSet and warn only the first time. The set belongs to the instance, so a second converter reports the value once more, which is right because it has its own copy of the table with its own load time.

Take a table of three users with IDs 1, 2 and 3. Today Convert with 7L returns "Not Found" and leaves no trace. Afterwards it still returns "Not Found", and the first such call also warns that there is no user with ID 7 among the 3 users, followed by the load time. With the string "abc" the result is again "Not Found", but the warning says that 'abc' of type System.String is not a user ID.

A failed binding may also hand over DependencyProperty.UnsetValue, whose text contains braces. The value must therefore be passed as a format argument and never be joined into the format string, otherwise the diagnostic itself could throw. The messages carry only IDs, the rejected value, its type, counts, the load time and the isFullName setting, so no forenames or surnames from the table reach the trace. In the designer the constructor leaves before the load, so the informational line never appears there.

A test should attach a listener and check that 7L gives one warning over two calls, that "abc" gives the other wording, and that null and DBNull.Value give none, with "Not Found" returned every time. It should also check that a known ID produces no warning. Because the constructor reads the database, such a test probably needs a prepared one. The comments that describe the misses should mention the trace as well, so that the next reader knows where to look.

@@ -4,8 +4,12 @@
  * or the full "Frau/Herr [Title] Forename Surname" form is taken from UserConfig at that point and
  * can be changed later through IsFullName. Users added to the database after construction are not
  * found. ConvertBack returns null, so the converter works only one way.
+ * The load and every value that cannot be resolved are written to the trace output, each value
+ * once per converter.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Data;
 using RENRAFEN;
 using System.ComponentModel;
@@ -24,6 +28,11 @@
         }
 
         private tr4lData.tbl_userDataTable userTable;
+        // Time at which userTable was filled. Users created later are missing from it.
+        private DateTime loadedAt;
+        // Texts already reported as not found. Bindings refresh often, so each is traced once.
+        private readonly HashSet<string> reportedValues = new HashSet<string>();
+
         public UserIDToUserNameConverter()
         {
             // In the designer the constructor returns early and leaves userAdapter and userTable
@@ -33,6 +42,9 @@
 
             isFullName = RENRAFEN.UserConfig.Current.isFullName;
             userTable = userAdapter.GetData();
+            loadedAt = DateTime.Now;
+            Trace.TraceInformation("UserIDToUserNameConverter: loaded {0} users, full names: {1}.",
+                userTable.Rows.Count, isFullName);
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -40,7 +52,8 @@
             if ((bool)System.ComponentModel.DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue) { return "Design Mode"; }
             long i;
             // The value may be any object whose text parses as a long. A null value, text that
-            // does not parse, or an unknown ID all give "Not Found".
+            // does not parse, or an unknown ID all give "Not Found". The trace output tells the
+            // last two apart.
             if (value != null && long.TryParse(value.ToString(), out i) && userTable.FindByID(i) != null)
             {
                 if (!IsFullName)
@@ -57,8 +70,32 @@
                     return gender + title + userTable.FindByID(i).Forename + " " + userTable.FindByID(i).Surname;
                 }
             }
+            ReportNotFound(value);
             return "Not Found";
         }
+
+        // Traces why a value has no user name. Null and DBNull mean that no user is set, which is
+        // normal and not reported.
+        private void ReportNotFound(object value)
+        {
+            if (value == null || value == System.DBNull.Value) { return; }
+
+            string text = value.ToString();
+            if (!reportedValues.Add(text)) { return; }
+
+            long id;
+            if (long.TryParse(text, out id))
+            {
+                Trace.TraceWarning("UserIDToUserNameConverter: no user with ID {0} among the {1} users loaded at {2:yyyy-MM-dd HH:mm:ss}.",
+                    id, userTable.Rows.Count, loadedAt);
+            }
+            else
+            {
+                Trace.TraceWarning("UserIDToUserNameConverter: '{0}' of type {1} is not a user ID.",
+                    text, value.GetType().FullName);
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
